When the salary format window is started on its own, it ignores the command line, so it always opens in whatever window state the form was designed with. Anyone launching it from a script or another tool cannot ask for a full-screen window to work on the grids, or for one that starts out of the way in the taskbar.

Please let a standalone start accept `/maximized` and `/minimized`, in any letter case, with the last one winning if both are given. Other arguments should still be ignored, and opening the form from the main program must behave as before.

`Main` takes no parameters and runs the message loop on `new FrmSalaryFormat()`. Whatever is typed after the program name therefore never reaches the form. The parameterless constructor only calls `InitializeComponent`, so the window state at start is the one the designer code leaves behind. A launcher has no say in it through arguments, and that is the whole gap: the entry point offers no way in for a start preference.

The smallest way in is to let `Main` receive `args` and hand them to the form it creates. I want the public constructor to stay exactly as it is, because the main program opens this form with `new Salary.FrmSalaryFormat()` and the salary tests do the same. So the switches go into a second constructor that takes a string array and chains to the first with `: this()`. It is private, since only `Main` needs it. A call without arguments still resolves to the public constructor, and the class gains no new public surface.

I could instead read `Environment.GetCommandLineArgs()` inside the existing constructor, but that would be wrong here. The form would then react to the command line of any program that hosts it, so a host started with `/maximized` for its own reasons would suddenly get a maximised salary window. Keeping the reading tied to `Main` limits the feature to a standalone start. An optional window state on the public constructor is also unnecessary, because a caller holding the form can already set `WindowState` before showing it.

Take a start with `/Maximized` as the only argument. Today it has no effect and the form opens in its designed state. With the new constructor the argument matches `SwitchMaximized` under `StringComparison.OrdinalIgnoreCase`, `WindowState` becomes `FormWindowState.Maximized`, and the window opens maximised. With `/maximized /minimized` the loop sets the first state and then the second, so the form opens minimised. That is the last-one-wins rule, and it needs no separate bookkeeping. I prefer an ordinal comparison to a culture-aware one, because these are fixed tokens and the letter i in both of them is treated differently under some cultures.

Arguments that match neither switch, such as `/max` or a file path, fall through both comparisons and change nothing. That keeps any existing shortcut with stray arguments working as it does now, and it avoids inventing a usage message for a window that has never had one. A start without arguments gives an empty array, so the loop body never runs and `WindowState` is left alone. `Main` receives an array rather than null from the runtime, and the program name is not part of it, so no entry has to be skipped.

Order matters in one respect: the state has to be applied after `InitializeComponent`, otherwise a designer assignment could overwrite it. Chaining through `: this()` guarantees that, and the state is set before `Application.Run` shows the form. If a load handler elsewhere in the class sets `WindowState` itself, it would win over the switch; that still has to be checked. How well the grids use a maximised window probably depends on how the controls are anchored, which is a layout matter and not part of this work.

Tests should pin down that the parameterless constructor leaves the window state as designed, and that each switch gives its state in lower and mixed case. They should also cover both switches in either order, and an unknown argument or an empty array leaving the state alone. As the new constructor is private, such a test would have to reach it through reflection, and it can read `WindowState` without showing the window. The descriptive comments also need to mention the switches, so that someone reading the top of the class or the entry point learns that they exist.

@@ -3,7 +3,8 @@
  * a message loop on a new instance, and the constructor builds the controls through
  * InitializeComponent. The form holds four spreadsheet combo-box cell types and six
  * two-dimensional string arrays, all starting as null, plus two row keys and a byte position that
- * start at zero.
+ * start at zero. Started standalone, the form also takes the switches /maximized and /minimized
+ * from the command line and opens in that window state.
  */
 namespace Salary
 {
@@ -38,6 +39,13 @@
 		private int ActiveRowKey = 0;
 		private int ActiveRowKeyComponent = 0;
 		private byte Table_Position = 0;
+
+		/// <summary>
+		/// Command line switches for a standalone start. Letter case is ignored, and arguments
+		/// that match neither switch have no effect.
+		/// </summary>
+		private const string SwitchMaximized = "/maximized";
+		private const string SwitchMinimized = "/minimized";
 		
 		
 #region Constructor
@@ -49,17 +57,38 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Builds the form for a standalone start and applies the command line switches to it.
+		/// When both switches are given, the last one counts.
+		/// </summary>
+		private FrmSalaryFormat(string[] args) : this()
+		{
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, SwitchMaximized, StringComparison.OrdinalIgnoreCase))
+				{
+					WindowState = FormWindowState.Maximized;
+				}
+				else if (string.Equals(arg, SwitchMinimized, StringComparison.OrdinalIgnoreCase))
+				{
+					WindowState = FormWindowState.Minimized;
+				}
+			}
+		}
 #endregion
 
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">Command line arguments; /maximized and /minimized set the window
+		/// state the form opens in.</param>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
 			// Blocks until this form closes; Windows Forms expects the single-threaded apartment
 			// that the attribute above requests.
-			Application.Run(new FrmSalaryFormat());
+			Application.Run(new FrmSalaryFormat(args));
 		}
 	}
 }
